When a member repays only part of the selected signed bills, the confirmation question names just the amount being paid, so a mistyped or deliberately smaller amount looks like a full settlement. Staff should see what stays owed before money is taken. Full repayments should keep today's question.

Once the payment check passes, the confirmation asks only whether to repay the amount in `PayAmtText`. That text is all the user has to judge by, and it reads the same whether the amount clears the chosen bills or covers a fraction of them. The step straight after it is `FinalyPay`, which collects the money, so this question is the last cheap moment to notice that a balance will remain.

I build the question in a small helper, `GetConfirmText`, called after the check. By then `PayAmt` is parsed from the same text, and `RepaymentAmt` and `memberWrittenDtos` should hold the total and the bills of the same selection. Summing the ticked bills again at the prompt would duplicate that work and could drift from what was checked. A second dialog for partial payments would cost an extra click for something one sentence can say. Refusing partial amounts would change the rules, which is not wanted here.

Take two selected bills owing 200.50 together. With 150 typed, the present question is "请确认会员还款[150]元？". The new one is "所选[2]单共欠[200.50]元，还款后仍欠[50.50]元，请确认会员还款[150]元？". With 200.50 typed, nothing remains and the helper returns the present sentence unchanged. The typed amount still appears exactly as entered, while the two computed figures use two decimals.

The remainder is rounded to two decimals before it is compared with zero. If a bill ever carries a finer fraction, a difference of 0.004 counts as settled instead of producing a puzzling notice that 0.00 is still owed. The rounding affects only the wording; `PayAmt` itself is not touched. A test should pin the exact sentence for a full and a partial repayment, plus that tiny-fraction case. The longer sentence probably wraps in the message box, but that still has to be checked on screen.

@@ -293,7 +293,8 @@
             }
             // The confirmation shows PayAmtText as the user sees it; PayAmt was parsed from that
             // same text in CheckPay.
-            if (CMessageBox.Show("请确认会员还款[" + PayAmtText + "]元？", WinTitle, CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            // A partial repayment also shows what stays owed on the selected bills.
+            if (CMessageBox.Show(GetConfirmText(), WinTitle, CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
             {
                 return;
             }
@@ -387,6 +388,23 @@
                 return -1;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question from the amounts and bills CheckPay has gathered, so
+        /// it must be called after CheckPay has passed.
+        /// </summary>
+        private string GetConfirmText()
+        {
+            string confirmText = "请确认会员还款[" + PayAmtText + "]元？";
+            // Rounded so that a remainder below one cent counts as fully repaid.
+            decimal remainAmt = Math.Round(RepaymentAmt - PayAmt, 2);
+            if (remainAmt <= 0)
+            {
+                return confirmText;
+            }
+            return "所选[" + memberWrittenDtos.Count.ToString() + "]单共欠[" + RepaymentAmt.ToString("#0.00")
+                + "]元，还款后仍欠[" + remainAmt.ToString("#0.00") + "]元，" + confirmText;
         }
 
         /// <summary>
